When a T2 call fails, the caller cannot find out why. The synchronous call answers null and the asynchronous one answers false, whether the connection is down, T2 rejects the request or something unexpected is thrown. The exception reaches only the log, and a dropped connection leaves the caller with nothing but the empty answer. Screens therefore cannot choose between asking the user to reconnect and showing an error. Let callers of either call optionally learn the kind of failure and any exception behind it. Existing calls must compile unchanged and keep their results.

GetDataTable starts with dt set to null and assigns it in only one place, inside the try, from UcfContext.T2.GetDataTable. Everything that goes wrong from the connection check through the request itself ends in the same null. If Connected is false the whole block is skipped. If a T2Exception or any other exception is thrown inside the try, it is written with LogError and swallowed. The present comment says as much: null is the only failure signal callers get.

AsyncGetDataTable has the same shape with a boolean. bResult starts false and turns true only after the request is handed over without an exception. A disconnected client, a T2Exception and an unexpected exception all give false, and the caller has no way to tell them apart.

The distinction matters because the sensible reaction differs. A missing connection calls for reconnecting, a T2Exception carries something T2 itself has to say, and any other exception probably points to a fault on our side. There are many callers, from GetMarketInfo to AddUserCustomBoard, and some of them probably want to tell the user more than that nothing came back. The knowledge exists at the moment of failure and is thrown away there.

There is a fourth case on the synchronous side. The underlying call could come back without throwing and still hand over null. I do not know that it ever does, but nothing in these lines rules it out. If I report only exceptions and a missing connection, a caller could still receive null with no explanation. So I give that case its own kind, NoTable, and the rule becomes simple: a null answer returned by this method always has one reported kind.

For the shape, I settle on an optional last parameter, onFailure, an Action taking a T2CallFailure and an Exception. The exception is null for NotConnected and NoTable, because nothing was thrown. Callers today pass their arguments by position and stop before the new parameter, so they still compile and get null for it, which means no report. That includes the ExitClient call, which passes null as its receive callback.

I consider a few alternatives. Rethrowing breaks the promise that failures stay inside this class, and every caller relies on it. A static last-error property is tempting for its small footprint, but two calls running on different threads would overwrite each other's answer. Returning a result object would change the return type for everyone. A handler passed per call ties the reason to the request it belongs to and costs nothing to those who do not want it.

The kinds live in an enum rather than in message strings, since the caller's need is to branch. None is there as the starting value of a local and is never handed to a handler. The text of a T2 failure is not copied into the report, because the exception object itself is passed on and the caller can take from it what it needs.

When to call the handler is the detail I care about most. Calling it straight from the catch blocks would run caller code before the finally has released the message, and would count the handler's time in the logged ElapsedMS. A handler that opens a dialog would hold the message for as long as the dialog stays up. So the catch blocks only record the kind and the exception in locals, and the report goes out after the whole try statement is finished, just before the return.

The handler is foreign code and can throw. Letting that out would mean a call that never rethrows its failures suddenly does so because someone asked for details. I put the invocation in one small private method that catches whatever the handler throws and logs it with LogError, the way the surrounding code treats other exceptions. Both calls then behave alike and the return value is untouched by a faulty handler.

Take a synchronous call for GetPickFlag while Connected is false. Under the present lines dt stays null, the block is skipped and the caller gets null with no further hint. Under the new lines, with a handler passed, the else branch records NotConnected, the handler receives NotConnected and a null exception, and the call returns null as before. Without a handler the outcome is exactly today's.

Now take an asynchronous call for GetNoticeInfoList where handing over the request throws a T2Exception. Today it is logged and the caller gets false. With the change it is still logged and still gives false, and the handler also receives T2Error together with that same exception instance. If the request goes out cleanly, bResult is true, the recorded kind remains None and the handler stays silent.

The asynchronous side has a limit that should be stated where callers read it. True only means the request was handed over; the data arrives later through callback. The new handler therefore covers sending only. Anything that goes wrong after that does not pass through this method, so onFailure cannot speak about it, and I say so in the parameter's description. I leave the receive callback alone and pass it through as it is.

Some existing words become false and need mending. The header comment says callers see only a null table or false, and the comment above dt calls null the only failure signal. Both have to mention the new way of asking. I do not add a log entry for the disconnected case, since that would change what an existing deployment writes for every call made while offline, and nobody needs it in order to get the reason to the caller.

A test should pin down each kind for the synchronous call: disconnected, a T2Exception, another exception, and a null table returned without a throw, each giving null and exactly one report. For the asynchronous call it should check the first three with false, and silence when the result is true. It should also check that the message is already released when the handler runs, that a throwing handler does not change the return value, and that omitting the handler leaves the results as they are. All of this probably needs a stand-in for UcfContext.T2, and whether one can be put in its place still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps T2 requests made through UcfContext.T2. Each call gets a message for the function id, sets
  * its SystemNo, sends it either synchronously or asynchronously, releases the message and logs the
  * elapsed time. Nothing is sent when the connection is down. Failures are logged and never
- * rethrown, so callers see only a null table or false. GetTradeInfoStr builds the request text
+ * rethrown: callers get a null table or false, and can pass onFailure to be told the kind of
+ * failure and the exception behind it. GetTradeInfoStr builds the request text
  * that both calls log, and GetDataTable also logs the reply serialized with JsonUtils.
  */
 using System;
@@ -16,6 +17,37 @@
 
 namespace COM.Utils
 {
+    /// <summary>
+    /// The reason a T2Utils call gave no result, as passed to its onFailure handler.
+    /// </summary>
+    public enum T2CallFailure
+    {
+        /// <summary>
+        /// No failure. Never passed to a handler.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The connection is down, so nothing was sent.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The request ended without an exception but gave no table. Synchronous calls only.
+        /// </summary>
+        NoTable,
+
+        /// <summary>
+        /// The request threw a T2Exception.
+        /// </summary>
+        T2Error,
+
+        /// <summary>
+        /// The request threw any other exception.
+        /// </summary>
+        Unexpected
+    }
+
     public class T2Utils
     {
         #region 原UCFClientUtils.cs
@@ -28,12 +60,16 @@
         /// <param name="funcValue"></param>
         /// <param name="captions"></param>
         /// <param name="timeout"></param>
+        /// <param name="onFailure">Optional. Called once, before this method returns null, with the
+        /// kind of failure and its exception (null when nothing was thrown).</param>
         /// <returns></returns>
-        public static DataTable GetDataTable(int funcId, string funcName, List<string> funcPara, List<object> funcValue, List<string> captions = null, int timeout = 10000)
-        {
-            // Stays null when not connected or when the request throws, so null is the only
-            // failure signal callers get.
+        public static DataTable GetDataTable(int funcId, string funcName, List<string> funcPara, List<object> funcValue, List<string> captions = null, int timeout = 10000, Action<T2CallFailure, Exception> onFailure = null)
+        {
+            // Stays null when not connected or when the request throws. The reason is kept in
+            // failure and cause, and goes only to callers that pass onFailure.
             DataTable dt = null;
+            var failure = T2CallFailure.None;
+            Exception cause = null;
 
             if (UcfContext.T2.Connected)
             {
@@ -49,14 +85,22 @@
                     iT2ESBMessage = UcfContext.T2.GetT2Esbmsg(funcId, -1, -1, -1, -1);
                     iT2ESBMessage.SystemNo = 2;
                     dt = UcfContext.T2.GetDataTable(iT2ESBMessage, funcPara, funcValue, captions, timeout);
+                    if (dt == null)
+                    {
+                        failure = T2CallFailure.NoTable;
+                    }
                 }
                 catch (T2Exception t2e)
                 {
                     UcfContext.LogError(t2e.ToString());
+                    failure = T2CallFailure.T2Error;
+                    cause = t2e;
                 }
                 catch (Exception ex)
                 {
                     UcfContext.LogError(ex.ToString());
+                    failure = T2CallFailure.Unexpected;
+                    cause = ex;
                 }
                 finally
                 {
@@ -68,7 +112,12 @@
                     UcfContext.LogDebug(inputTrade + Environment.NewLine + backTrade + Environment.NewLine + "ElapsedMS: " + stopwatch.ElapsedMilliseconds);
                 }
             }
-
+            else
+            {
+                failure = T2CallFailure.NotConnected;
+            }
+
+            ReportFailure(onFailure, failure, cause);
             return dt;
         }
 
@@ -80,12 +129,17 @@
         /// <param name="callback"></param>
         /// <param name="funcPara"></param>
         /// <param name="funcValue"></param>
+        /// <param name="onFailure">Optional. Called once, before this method returns false, with the
+        /// kind of failure and its exception (null when nothing was thrown). It covers sending
+        /// only, not what happens after the request is handed over.</param>
         /// <returns></returns>
-        public static bool AsyncGetDataTable(int funcId, string funcName, OnReceivedDataTableDelegate callback, List<string> funcPara, List<object> funcValue)
+        public static bool AsyncGetDataTable(int funcId, string funcName, OnReceivedDataTableDelegate callback, List<string> funcPara, List<object> funcValue, Action<T2CallFailure, Exception> onFailure = null)
         {
             // True only means the request was handed to AsyncGetDataTable without an exception.
             // The data arrives later through callback.
             bool bResult = false;
+            var failure = T2CallFailure.None;
+            Exception cause = null;
             if (UcfContext.T2.Connected)
             {
                 var stopwatch = new Stopwatch();
@@ -102,10 +156,14 @@
                 catch (T2Exception t2e)
                 {
                     UcfContext.LogError(t2e.ToString());
+                    failure = T2CallFailure.T2Error;
+                    cause = t2e;
                 }
                 catch (Exception ex)
                 {
                     UcfContext.LogError(ex.ToString());
+                    failure = T2CallFailure.Unexpected;
+                    cause = ex;
                 }
                 finally
                 {
@@ -117,8 +175,36 @@
                     UcfContext.LogInfo(inputTrade + Environment.NewLine + "ElapsedMS: " + stopwatch.ElapsedMilliseconds);
                 }
             }
+            else
+            {
+                failure = T2CallFailure.NotConnected;
+            }
+
+            ReportFailure(onFailure, failure, cause);
             return bResult;
 
+        }
+
+        /// <summary>
+        /// Passes a failure to the caller's handler, if there is one. Both calls use it after their
+        /// finally block, so the message is already released and the handler's time is not logged.
+        /// </summary>
+        private static void ReportFailure(Action<T2CallFailure, Exception> onFailure, T2CallFailure failure, Exception cause)
+        {
+            if (onFailure == null || failure == T2CallFailure.None)
+            {
+                return;
+            }
+
+            try
+            {
+                onFailure(failure, cause);
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler must not turn a logged failure into a thrown one.
+                UcfContext.LogError(ex.ToString());
+            }
         }
         #endregion
 
